The maximum-fragment-length extension object tells callers its choice only as an enumeration value. Code that sizes a buffer or reports the limit needs the actual number of bytes and has to keep its own translation table. Let callers read the current choice directly as a byte count, with zero when the choice is unknown. Existing ways of reading and setting the choice must keep working unchanged.

The class holds one choice in FLength, and the only public way to read it here is MaxLength, which is typed TSBSSLFragmentLength. The header describes how the four choices map to one-byte codes, 1 to 4 for fl512 to fl4096, but that mapping serves the extension data. Nothing in these lines gives the size as a number, although the size is what a limit on fragments is about. A caller who wants to compare it with a record length has to switch over the members itself, or cast the enum, which most likely yields a small ordinal and not a size.

I want a read-only integer property beside MaxLength, MaxLengthInBytes, computed from FLength on each read. Computing it means there is no second field to keep in step: whatever sets FLength, be it the MaxLength setter, Clear or the decoding of received data, the number follows. I could derive the number by shifting 256 left by the one-byte code, since 256 shifted by 1 is 512 and by 4 is 4096, but that ties a plain size to the wire code and hides the meaning. A switch with the four sizes written out is longer and can be checked at a glance.

I am leaving out a setter. An integer setter has to decide what 3000 means: reject it, round down to 2048 or round up to 4096. Each answer is a policy that callers may disagree with, and MaxLength already lets them pick one of the valid choices without that ambiguity. A read-only property answers the need and can gain a setter later without breaking anyone.

The edge case is flUnknown. It has no size, so the property returns 0, and the default branch gives the same answer for any enum value outside the four named sizes. I prefer 0 to an exception because an unknown choice is probably a normal state after decoding a code outside 1 to 4, and a getter that throws would be awkward there. The price is that a caller must test for 0 before using the number as a buffer size, so the summary on the property says so. The header comment lists how FLength can be read, so it has to mention the new property too.

For example, after Clear the object holds fl4096: today a caller gets only that enum member from MaxLength, while the new property also gives 4096. With MaxLength set to fl512 the property gives 512, not the code 1. A test should pin all four sizes, the 0 for flUnknown, and the 4096 of a freshly constructed and of a cleared object. It should also assign MaxLength twice in a row and check that the number follows each time.

@@ -2,7 +2,8 @@
  * Stores a maximum-fragment-length choice for a TLS extension with the fixed type number 1 and
  * maps it to and from a one-byte code, where 1 to 4 stand for fl512, fl1024, fl2048 and fl4096.
  * SetExtensionData decodes the first byte into FLength, GetExtensionData encodes FLength back, and
- * the MaxLength property reads or replaces it directly. The constructor and Clear both set fl4096.
+ * the MaxLength property reads or replaces it directly. MaxLengthInBytes reports the same choice as
+ * a number of bytes, or 0 for flUnknown. The constructor and Clear both set fl4096.
  */
 using System;
 using SBSSLConstants;
@@ -166,6 +167,38 @@
 			FLength = TSBSSLFragmentLength.fl4096;
 		}
 		
+		/// <summary>
+		/// The current MaxLength as a number of bytes. Returns 0 when MaxLength is flUnknown, so
+		/// check for 0 before using the value as a size.
+		/// </summary>
+		public int MaxLengthInBytes
+		{
+			get
+			{
+				int result;
+				switch (FLength)
+				{
+					case TSBSSLFragmentLength.fl512:
+						result = 512;
+						break;
+					case TSBSSLFragmentLength.fl1024:
+						result = 1024;
+						break;
+					case TSBSSLFragmentLength.fl2048:
+						result = 2048;
+						break;
+					case TSBSSLFragmentLength.fl4096:
+						result = 4096;
+						break;
+					default:
+						result = 0;
+						break;
+				}
+				
+				return result;
+			}
+		}
+		
 		public TSBSSLFragmentLength MaxLength 
 		{
 			get
